In the options panel, the music volume can only be changed by grabbing the slider knob and dragging it. The bar behind the knob looks like part of the control, but pressing it does nothing, so a player who taps the spot they want gets no response. Pressing anywhere on the music bar should bring the knob to that point and change the music volume immediately, and the player should be able to keep dragging from there without lifting. Pressing and dragging the knob itself should work just as it does today.

The music slider is drawn as two objects, a bar called musicSliderBack and a knob called _btnMusicSlider, but only the knob is given an interaction where the two are set up. It registers ChangeMusicSlider with a tap scale of 2 and an intVal of 0. The bar only supplies a vertical position that the knob copies and the width that sets how far the knob can travel. So the larger half of what looks like one control is inert, and a player has to find the knob before anything happens.

Even on the knob, the press does not change the volume. The down phase in ChangeMusicSlider sets _dragPending to true and stops there. The position and the volume are both worked out in handleMoved, which runs that code only while the flag is set and _optionsBox exists. A pure tap, with no movement between down and up, therefore changes nothing anywhere on the slider. That is reasonable for a knob, but a bar needs to react on the press itself.

The simplest idea is to register the bar with the existing callback and leave everything else alone. The flag would go up, and the next pointer move would pull the knob over. I reject that because a clean tap may produce no move at all, especially with a mouse, and the control would then seem to work only some of the time. The press has to place the knob without waiting for handleMoved.

For that I need the pointer's x at the moment of the press. I am not going to assume that MGUIInteraction carries a position, so I read Input.mousePosition from UnityEngine, which the engine also fills from the first touch by default. The drag code subtracts half of Screen.width from tPosition.x, so it treats that value as pixels from the left edge, and Input.mousePosition uses the same convention. The two probably agree exactly, but it is worth checking that the knob does not twitch on the first move after a press on the bar.

The clamp, the conversion to volume and the call to ChangeMusicVolume now have two users, so I move them into one private method, MoveMusicSliderTo, which takes the pointer x. handleMoved passes tPosition.x and the press passes the mouse x. Copying the formula into the callback would be shorter for the moment, but two versions of the same mapping could drift apart, and then a tap and a drag to the same spot would give different volumes. The expressions themselves stay as they are, so dragging the knob gives the same results as before.

Both objects share ChangeMusicSlider, and intVal tells them apart: the knob keeps 0 and the bar uses 1. Sharing matters because their tap areas overlap, and which one receives a press there depends on the interaction system, which still has to be checked. With one callback the outcome is sound in any case. If the knob wins, the drag starts as it does today. If the bar wins, or both fire, the knob centres on the pointer and the drag starts too. The up phase clears the same flag for either object, and so does a release outside.

Take a screen 960 wide, an offset of 140 and a volume of 1, which puts the knob at 140. A tap on the bar at x 410 does nothing under the present code: the knob stays at 140 and the volume stays at 1. With the new behaviour, 410 minus 480 gives -70, the knob goes there, and the volume becomes (-70 + 140) / 280, which is 0.25. If the finger then slides to 480, handleMoved puts the knob at 0 and the volume at 0.5, just as it does for a drag that began on the knob.

The ends need some thought as well. I give the bar a tap scale of 1.2, so its touch area probably reaches a little past both edges. A press at x 650 on that same screen is 170 from the centre, and the clamp brings it back to 140, which is full volume. The matching press on the left, at 310, gives -140 and silence. That suits players, because the two extremes are the values they are most likely to aim for. The scale presumably applies to height too, and since the bar may be thin, the vertical reach is something to try on a real device.

Nothing changes for callers. The signature of handleMoved stays the same, as does its false return, and the part that rotates a hero in an open popup is not involved. UI_Screen_IAP overrides handleMoved, and placing the knob on the press does not depend on that method being reached. The comments on the drag flag, the callback and handleMoved speak only of the knob or describe the mapping in place, so they have to be brought into line.

A test should pin down four things: a press on the bar with no movement sets both the knob and the volume; a press on the bar followed by a move keeps tracking the pointer; a press on the knob alone leaves the volume as it was; and a press beyond either end stops at 0 or 1. It should also confirm that a move after release, inside or outside the bar, no longer shifts the knob.

@@ -82,8 +82,8 @@
 	private List<GE_HeroDataFile> heroesToRevive;
 	
 	/// <summary>
-	/// True between a down and an up/upOutside on the slider knob. While it is set, handleMoved
-	/// drags the knob.
+	/// True between a down and an up/upOutside on the music slider, whether the press began on the
+	/// knob or on the bar behind it. While it is set, handleMoved drags the knob.
 	/// </summary>
 	private bool _dragPending = false;
 	
@@ -538,6 +538,11 @@
 		_btnMusicSlider.lx = MGSoundManager.instance._audioMusicVolume * _musicSliderOffset * 2 - _musicSliderOffset;
 		_btnMusicSlider.ly = musicSliderBack.ly;
 		_btnMusicSlider.lz = -10;
+		// The bar and the knob share one callback. intVal 1 marks a press on the bar, which first
+		// brings the knob to the pointer. intVal 0 marks a press on the knob, which leaves it
+		// where it is until the pointer moves. The bar's tap area is slightly enlarged, and a
+		// press past either end is clamped to silence or full volume.
+		setObjectInteraction(musicSliderBack, MGUIInteraction.interactionPhase.all, new Action<MGUIInteraction>(ChangeMusicSlider), null, 1.2f, string.Empty, 1);
 		setObjectInteraction(_btnMusicSlider, MGUIInteraction.interactionPhase.all, new Action<MGUIInteraction>(ChangeMusicSlider), null, 2f, string.Empty, 0); 
 		
 		UIO_StretchedPanel gibsHeading = createCustomObject<UIO_StretchedPanel>("gibsHeading");
@@ -1087,8 +1092,10 @@
 	}
 
 	/// <summary>
-	/// Only tracks whether the knob is held. The knob itself moves in handleMoved, and releasing
-	/// outside the knob also ends the drag.
+	/// Tracks whether the slider is held. A press on the bar (intVal 1) also moves the knob to the
+	/// pointer at once, so a tap is enough to pick a volume. A press on the knob (intVal 0) only
+	/// starts the drag, and the knob then moves in handleMoved. Releasing outside the pressed
+	/// object also ends the drag.
 	/// </summary>
 	private void ChangeMusicSlider(MGUIInteraction uiInteraction)
 	{
@@ -1096,6 +1103,10 @@
 		{
 		case MGUIInteraction.interactionPhase.down: 
 			_dragPending = true;
+			if(uiInteraction.intVal == 1)
+			{
+				MoveMusicSliderTo(Input.mousePosition.x);
+			}
 			break;
 		case MGUIInteraction.interactionPhase.up: 
 			_dragPending = false;
@@ -1107,20 +1118,28 @@
 	}
 
 	/// <summary>
-	/// While dragging, the knob follows the pointer's x relative to screen centre, clamped to plus
-	/// or minus _musicSliderOffset. Volume comes from the inverse of the mapping used at creation.
-	/// Example: offset 140 and lx -70 give (-70 + 140) / 280 = 0.25. Any move also rotates the hero
-	/// in an open unlock popup if that popup is a UIO_BaseDeadCell. The method always returns
-	/// false.
+	/// Puts the knob at the pointer's x relative to screen centre, clamped to plus or minus
+	/// _musicSliderOffset, and applies the matching music volume. Volume comes from the inverse of
+	/// the mapping used at creation. Example: offset 140 and lx -70 give (-70 + 140) / 280 = 0.25.
+	/// </summary>
+	private void MoveMusicSliderTo(float inPointerX)
+	{
+		_btnMusicSlider.lx = Mathf.Clamp(inPointerX - (Screen.width * 0.5f), -_musicSliderOffset, _musicSliderOffset);
+		MGSoundManager.instance._audioMusicVolume = (_btnMusicSlider.lx + _musicSliderOffset) / (_musicSliderOffset * 2);
+
+		MGSoundManager.instance.ChangeMusicVolume();
+	}
+
+	/// <summary>
+	/// While the music slider is held, the knob and the volume follow the pointer through
+	/// MoveMusicSliderTo. Any move also rotates the hero in an open unlock popup if that popup is a
+	/// UIO_BaseDeadCell. The method always returns false.
 	/// </summary>
 	public override bool handleMoved(Vector3 tVec, Vector3 tPosition) 
 	{
 		if (_dragPending == true && _optionsBox != null)
 		{
-			_btnMusicSlider.lx = Mathf.Clamp(tPosition.x - (Screen.width * 0.5f), -_musicSliderOffset, _musicSliderOffset);
-			MGSoundManager.instance._audioMusicVolume = (_btnMusicSlider.lx + _musicSliderOffset) / (_musicSliderOffset * 2);
-
-			MGSoundManager.instance.ChangeMusicVolume();
+			MoveMusicSliderTo(tPosition.x);
 		}
 
 		if(_newUnlockBox != null)
